The dimension-line code in draw repeats the same "point plus factor times direction" arithmetic, spelled out for X, Y and Z each time, for the two main-line ends, the four tick ends and the label point. That makes it hard to read and easy to get one component wrong. There is also a midpoint branch that sets bias to the value it already holds, and two branches that make the same plane rewrite. I want this logic simpler, with every drawn vertex, every Mittelpunkt value and the plane rewrite exactly as they are now.

In draw, every point except the bare projection of the measured points is the same operation: take a base point and move it a given distance along the offset direction. mp0 and mp1 move p0 and p1 by abstand. gp0, gp1, np0 and np1 move the same two points by abstand minus or plus strichHalbeLaenge. Mittelpunkt moves the midpoint of mp0 and mp1 by bias. Each of these is written out as a new Point3D with three hand-copied sums. So seven lines carry twenty-one nearly identical expressions, and a typo in one component, such as a Y where a Z belongs, would not stand out.

Two smaller oddities sit in the same method. bias is set to 20.0, and then a three-part dEquals test checks whether mp0 and mp1 coincide and, if so, sets bias to 20 again. The branch cannot change anything. It looks like an unfinished special case for zero-length chains, but today it is dead logic that a reader has to check before trusting the value. The plane rewrite after the midpoint has separate "x" and "z" branches, each with the same single assignment of "xz", padded with blank lines.

I plan a small private static helper, verschiebe, that takes a point, a direction and a factor and returns p.X + faktor * richtung.X (and the same for Y and Z). Each of the seven constructions becomes one call to it. The midpoint first gets its own point, mitte, built from the half-sums, and then goes through the same helper with bias as the factor. I want the helper to keep the original evaluation order exactly, base coordinate plus factor times direction component, so that the doubles come out bit for bit as before. For the ticks, the factor is abstand - strichHalbeLaenge. The int converts to double as it did when it sat inside the parentheses, so those values do not shift either.

I considered switching to Vector3D and the Point3D-plus-Vector3D operator from System.Windows.Media.Media3D, which the file already imports. That would also remove the repetition. But the offset direction is passed around as a Point3D, the return type of the public berechneEinheitsvektor. Changing it would ripple into a public signature or need a conversion at every use, and I don't want to risk changing a public member's type in a cleanup. A private helper that takes Point3D fits the file's existing style and leaves the public members alone. I am also leaving berechneEinheitsvektor and drawLinie as they are. They have their own duplication, but it is a separate concern, and keeping this change to draw keeps it easy to verify.

For bias, I keep the variable and the value 20.0 and drop the redundant conditional. The comment about moving 20 further out stays true. For the plane, one condition with ebene == "x" || ebene == "z" assigns "xz". The comment before it explains why the rewrite happens only after the offset is computed, and that a later draw would take the (1,0,1) fallback. Both remain accurate, because the field still changes in exactly the same cases. A null ebene still compares unequal to both strings and is left as is.

Here is a concrete case. Take p0 = (0,0,0), p1 = (100,0,0), ebene "x" and abstand 100. The comments give the unit vector (0,0,1) for this. The current lines produce mp0 = (0,0,100), mp1 = (100,0,100), gp0 = (0,0,88), gp1 = (0,0,112), np0 = (100,0,88), np1 = (100,0,112) and Mittelpunkt = (50,0,120). With the helper, mp0 is verschiebe(p0, (0,0,1), 100) = (0+100*0, 0+100*0, 0+100*1), the same triple. gp0 uses factor 88 and gives (0,0,88). mitte is (50,0,100), and moving it by 20 gives (50,0,120). The ebene field ends as "xz" either way.

The default constructor is the edge case where the dead bias branch used to fire. abstand is 0, both points are at the origin, and the fallback direction is (1,0,1). mp0 and mp1 are then both the origin, so the old dEquals test is true and bias is set to 20, which it already was. The new code skips the test and uses 20.0 directly. Mittelpunkt is (20,0,20) in both versions, and the ticks run from (-12,0,-12) to (12,0,12) as the constructor's comment says.

The callers build chains with "x", "z" and "yz" and with offsets such as -50, 40 or 80, and they read Mittelpunkt to place their text labels, and in one place add 11 to it. That is why Mittelpunkt must not move by even a rounding step. Matching the arithmetic order term for term is what guarantees this. I am renaming nothing, draw remains public with no parameters, and the order of the three drawLinie calls on the shared mesh stays the same, so the vertex blocks at indices 0, 8 and 16 are untouched.

A test should pin Mittelpunkt and the mesh's 24 Positions for the p0/p1 example above, using exact equality rather than a tolerance, and do the same for a "z" chain with a negative abstand. It should also call draw a second time on an "x" chain and check that it now takes the fallback. With the example points, mp0 becomes (100,0,100) and mp1 (200,0,100), so Mittelpunkt becomes (170,0,120). That shows the plane rewrite still happens exactly as before.

After this, the only arithmetic left in draw is the midpoint's half-sums and the tick factors. Each geometric intent, "move this point by that much along the offset", is visible in a single call.

@@ -180,8 +180,8 @@
             // mp0 and mp1 are the main line's ends, i.e. the measured points pushed abstand along
             // the unit vector. With unit (0,0,1), abstand 100 and p1=(100,0,0), mp1 is
             // (100,0,100).
-            Point3D mp0 = new Point3D(p0.X + abstand * einheitsvektor.X, p0.Y + abstand * einheitsvektor.Y, p0.Z + abstand * einheitsvektor.Z);
-            Point3D mp1 = new Point3D(p1.X + abstand * einheitsvektor.X, p1.Y + abstand * einheitsvektor.Y, p1.Z + abstand * einheitsvektor.Z);
+            Point3D mp0 = verschiebe(p0, einheitsvektor, abstand);
+            Point3D mp1 = verschiebe(p1, einheitsvektor, abstand);
 
             // Ticks extend 12 units to either side of the main line, 24 in total.
             int strichHalbeLaenge = 12;
@@ -189,33 +189,24 @@
             // gp0 to gp1 is the tick at p0 and np0 to np1 the tick at p1. Both lie along the
             // offset direction, so each crosses the main line at mp0 or mp1; with p0 at the
             // origin, unit (0,0,1) and abstand 100, the tick spans Z 88 to 112.
-            Point3D gp0 = new Point3D(p0.X + (abstand - strichHalbeLaenge) * einheitsvektor.X, p0.Y + (abstand - strichHalbeLaenge) * einheitsvektor.Y, p0.Z + (abstand - strichHalbeLaenge) * einheitsvektor.Z);
-            Point3D gp1 = new Point3D(p0.X + (abstand + strichHalbeLaenge) * einheitsvektor.X, p0.Y + (abstand + strichHalbeLaenge) * einheitsvektor.Y, p0.Z + (abstand + strichHalbeLaenge) * einheitsvektor.Z);
-            Point3D np0 = new Point3D(p1.X + (abstand - strichHalbeLaenge) * einheitsvektor.X, p1.Y + (abstand - strichHalbeLaenge) * einheitsvektor.Y, p1.Z + (abstand - strichHalbeLaenge) * einheitsvektor.Z);
-            Point3D np1 = new Point3D(p1.X + (abstand + strichHalbeLaenge) * einheitsvektor.X, p1.Y + (abstand + strichHalbeLaenge) * einheitsvektor.Y, p1.Z + (abstand + strichHalbeLaenge) * einheitsvektor.Z);
+            Point3D gp0 = verschiebe(p0, einheitsvektor, abstand - strichHalbeLaenge);
+            Point3D gp1 = verschiebe(p0, einheitsvektor, abstand + strichHalbeLaenge);
+            Point3D np0 = verschiebe(p1, einheitsvektor, abstand - strichHalbeLaenge);
+            Point3D np1 = verschiebe(p1, einheitsvektor, abstand + strichHalbeLaenge);
 
             // Mittelpunktberechnung //
             double bias = 20.0;
-            if (dEquals(mp0.X, mp1.X) && dEquals(mp0.Y, mp1.Y) && dEquals(mp0.Z, mp1.Z))
-            {
-                bias = 20;
-            }
 
             // The midpoint of mp0 and mp1, moved 20 more along the offset. With mp0=(0,0,100) and
             // mp1=(100,0,100) this gives (50,0,120).
-            Mittelpunkt = new Point3D((mp0.X + mp1.X) * 0.5 + bias * einheitsvektor.X, (mp0.Y + mp1.Y) * 0.5 + bias * einheitsvektor.Y, (mp0.Z + mp1.Z) * 0.5 + bias * einheitsvektor.Z);
+            Point3D mitte = new Point3D((mp0.X + mp1.X) * 0.5, (mp0.Y + mp1.Y) * 0.5, (mp0.Z + mp1.Z) * 0.5);
+            Mittelpunkt = verschiebe(mitte, einheitsvektor, bias);
             // The plane is rewritten only after the offset has been computed, because "x" and "z"
             // are needed there while drawLinie handles only "xy", "yz" and its default. Since the
             // field itself changes, a later draw call would take the (1,0,1) fallback.
-            if (ebene == "x")
+            if (ebene == "x" || ebene == "z")
             {
                 ebene = "xz";
-
-            }
-            else if (ebene == "z")
-            {
-                ebene = "xz";
-
             }
             // The index argument 0, 1, 2 tells drawLinie which block of eight vertices its
             // triangles refer to, so these calls must stay in this order on one fresh mesh. Ticks
@@ -430,5 +421,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Verschiebt einen Punkt um faktor mal die Richtung
+        /// </summary>
+        /// <param name="p">Ausgangspunkt</param>
+        /// <param name="richtung">Richtung der Verschiebung</param>
+        /// <param name="faktor">Vielfaches der Richtung</param>
+        /// <returns>verschobener Punkt</returns>
+        private static Point3D verschiebe(Point3D p, Point3D richtung, double faktor)
+        {
+            return new Point3D(p.X + faktor * richtung.X, p.Y + faktor * richtung.Y, p.Z + faktor * richtung.Z);
+        }
     }
 }
